Some obstacle tests can pass when the obstacle has not done what the test name says. The ice and gas tests judge a piece by reading the cell it stood in, though the link may have cleared the cell below and let another piece take its place. The gas test also never checks that the first two lines bring no gas, and keeps linking until something works. The blue monster test never counts monsters, and the shuffle test never looks for a group of three. Each should fail when its claim is false. No existing check may be lost.

State takes a cell number and answers for whatever piece At finds there at that moment. That is fine for a board at rest. After a link it is a different question, because cleared cells are refilled from above and a piece over a cleared cell probably drops. A test that wants to know whether one particular piece lost its ice or its gas therefore cannot rely on its old cell. It can read a newcomer, which is Normal simply because nothing ever happened to it.

The ice test shows this plainly. It links 43, 53 and 54 and then expects State(44) to be Normal. Cell 54 is directly below 44, so once 54 is emptied the piece from 44 has room to fall and 44 takes something from higher up. If the thawed piece falls, the assertion reads the piece that replaced it. For 42 the reading is sound, since 52 stays filled, but the two lines look alike and only one of them says what it seems to say.

The goal check of 2 in the same test does give some cover, because the counter probably only moves when ice is thawed. But the counter and the pieces are separate things, and the test name speaks of the pieces. I want both: the counter as it stands, and a direct statement that the two pieces that began at 42 and 44 are no longer frozen, wherever they ended up.

The gas test has the same flaw with less cover. It works out g from the first gassed piece, links lines that start beside g, and finally reads State(g). Suppose g is 4, so row 0 and column 4. The candidate above is -6, which is refused, and the next is 14, with 14, 15, 16 as the first line tried. Linking those clears the cell under the gassed piece. If that piece falls to 14 while still gassed, State(4) finds a fresh Normal piece, the loop stops and the last assertion passes.

With the piece itself held, the same example comes out right. The line 14, 15, 16 is linked once, then I collect every piece on the board that is Gasing and require that the held one is not among them. A still gassed piece at 14 is in that collection and the test fails, which is the answer wanted. If the gas has gone, the piece is absent from it and the existing State(g) check passes as well.

The loop in the gas test deserves attention too. It carries on with further lines for as long as State(g) is not Normal, so a link beside that does nothing is quietly followed by another. The name promises that a link beside clears the gas, so one link should be enough. Choosing the first suitable line in the same order as today and linking it once makes the promise strict. It also avoids using candidates reckoned around g after the board has already shifted.

If no suitable line exists, today's loop simply makes no link and the failure appears as a wrong state at the end. I prefer to assert that a line was found before linking. The failure then points at the seeded board, not at the gas rule, and whoever meets it knows to look at the setup. The bounds stay what they are: below 80, column below 7, a piece present and in the Normal state.

The other half of that name is that gas comes every third line. At present three links are made and then two gassed pieces are counted. Gas that arrived on the second line and not the third would give the same count. So I split the run: two links, the same extra wait, no gassed pieces at all, then the third link and the count of 2. The wait matters there, because without it the absence could merely mean that the gas had not yet settled.

For the blue monsters the cell checks are mostly sound, because the link at 23, 24 and 33 leaves columns 1 and 5 alone, and 53 lies below what is cleared in column 3. What is missing is the word one. The test sees that 25 is no longer a monster and that the goal reads 2, but two monsters could vanish, or the spread could make several, with the goal counter still agreeing. Counting monsters on the board as 3, then 2, then 3 closes that gap, and reading 21 and 53 says which ones remain.

The shuffle test has the opposite problem: it never looks at its own subject. It prepares a board, requires ResetMapForNoThree to return true, and then compares pieces with data. A method that returned true and left data untouched would satisfy both. I want the prepared board shown to have no group of three, and the returned one shown to have at least one, with the comparison of pieces and data kept after that.

What counts as a group needs care. The link 23, 24, 33 steps from row 2, column 4 to row 3, column 3, so diagonal neighbours join. Any chain of three has a middle cell with two like neighbours among its eight, and any such cell gives a chain. A tiny example: rows 1 2 3 and 4 1 5 and 6 7 1 have the centre 1 touching two others, so that is a group; with the last 1 changed to 8 the centre touches only one and there is none.

I considered reading a different cell, for instance 54 in place of 44 for the thawed piece. That would work only while the exact fall is known, and it would tie the ice test to gravity rules it is not about. In the gas test the line varies with the board, so no fixed cell would do. Holding the piece and asking for all pieces in a state works in both places, and the gas test already gathers its pieces from SpriteManage in just that way.

There is a risk of an empty check in the other direction: a piece that was never frozen is trivially absent from the frozen ones. So in the ice test, after the refused link, I require four frozen pieces and that both held pieces are among them. After the next link there must be two frozen pieces and neither held one. After the last link there must be none, asked before the long wait, so that the winning sequence has less chance to interfere.

All of this stays within the tests, and every present assertion keeps its place and its value. What still has to be checked is that a thaw or a cleared gas acts on the same piece object. If the game swaps the object, the held piece is no longer on the board and the absence check still passes, with State and the counts covering the rest. The stricter gas and shuffle checks should be run against the seeded levels, since they depend on what those boards deal.

@@ -26,6 +26,44 @@
 	static VTSprite.VTState State(int rc) { return At(rc).CurrentState; }
 	static int Steps() { return FailureManage.Instance.GetStepNum(); }
 	static void Wait(int s) { Program.Run("wait " + s, TextWriter.Null); }
+
+	/// <summary>
+	/// The pieces on the board in a state. Pieces fall after a link, so a cell may then hold another
+	/// piece than before: what became of one piece is asked here, not of its old cell.
+	/// </summary>
+	static VTSprite[] InState(VTSprite.VTState state)
+	{
+		return System.Array.FindAll(SpriteManage.Instance.GetComponentsInChildren<VTSprite>(), s => s.CurrentState == state);
+	}
+
+	static bool Plain(int rc)
+	{
+		return rc >= 0 && rc < 80 && rc % 10 < 7 && At(rc) != null && State(rc) == VTSprite.VTState.Normal;
+	}
+
+	/// <summary>Three plain cells in a line that starts beside the cell, or null.</summary>
+	static int[] LineBeside(int rc)
+	{
+		foreach (int a in new[] { rc - 10, rc + 10, rc - 1, rc + 1 })
+			foreach (int d in new[] { 1, -1, 10, -10 })
+				if (Plain(a) && Plain(a + d) && Plain(a + 2 * d)) return new[] { a, a + d, a + 2 * d };
+		return null;
+	}
+
+	/// <summary>Whether three alike can be linked: some cell has two like it among its eight neighbours.</summary>
+	static bool HasThree(int[,] data)
+	{
+		for (int r = 0; r < GridsManage.rowNum; r++)
+			for (int c = 0; c < GridsManage.colNum; c++)
+			{
+				int alike = 0;
+				for (int nr = System.Math.Max(r - 1, 0); nr <= System.Math.Min(r + 1, GridsManage.rowNum - 1); nr++)
+					for (int nc = System.Math.Max(c - 1, 0); nc <= System.Math.Min(c + 1, GridsManage.colNum - 1); nc++)
+						if ((nr != r || nc != c) && data[nr, nc] == data[r, c]) alike++;
+				if (alike >= 2) return true;
+			}
+		return false;
+	}
 
 	static int Goal(Target t)
 	{
@@ -94,14 +132,22 @@
 	public void Ice_AFrozenPieceTakesNoLink_ALinkBesideThawsIt_AllThawedWinsTheLevel()
 	{
 		Level(10);									// ice at 11 15 42 44, the only goal
+		VTSprite[] iced = { At(42), At(44) };		// held, for 44 has a cell cleared under it
 		Link(42, 43, 53);
 		Assert.Equal(20, Steps());
+		VTSprite[] frozen = InState(VTSprite.VTState.Freezing);
+		Assert.Equal(4, frozen.Length);
+		foreach (VTSprite piece in iced) Assert.Contains(piece, frozen);
 		Link(43, 53, 54);
+		frozen = InState(VTSprite.VTState.Freezing);
+		Assert.Equal(2, frozen.Length);
+		foreach (VTSprite piece in iced) Assert.DoesNotContain(piece, frozen);
 		Assert.Equal(VTSprite.VTState.Normal, State(42));
 		Assert.Equal(VTSprite.VTState.Normal, State(44));
 		Assert.Equal(VTSprite.VTState.Freezing, State(11));
 		Assert.Equal(2, Goal(TargetManage.Instance.target01));
 		Link(12, 13, 14);
+		Assert.Empty(InState(VTSprite.VTState.Freezing));
 		Wait(15);
 		Assert.True(TargetManage.Instance.isSuccess);
 		Assert.NotNull(Program.Find("WinBoard(Clone)"));
@@ -127,16 +173,20 @@
 	public void Gas_EveryThirdLineTheVentsGasAPieceEach_ALinkBesideClearsIt()
 	{
 		Level(40);									// vents at 61 and 65
-		for (int i = 0; i < 3; i++) Link(00, 01, 02);
-		Wait(5);
-		var gassed = System.Array.FindAll(SpriteManage.Instance.GetComponentsInChildren<VTSprite>(), s => s.CurrentState == VTSprite.VTState.Gasing);
+		for (int i = 0; i < 2; i++) Link(00, 01, 02);
+		Wait(5);
+		Assert.Empty(InState(VTSprite.VTState.Gasing));	// none before the third line
+		Link(00, 01, 02);
+		Wait(5);
+		VTSprite[] gassed = InState(VTSprite.VTState.Gasing);
 		Assert.Equal(2, gassed.Length);
-		int g = gassed[0].Row * 10 + gassed[0].Col;
+		VTSprite piece = gassed[0];					// held, for the link may let it fall
+		int g = piece.Row * 10 + piece.Col;
 		Assert.False(At(g).isCanLined());
-		System.Func<int, bool> plain = rc => rc >= 0 && rc < 80 && rc % 10 < 7 && At(rc) != null && State(rc) == VTSprite.VTState.Normal;
-		foreach (int a in new[] { g - 10, g + 10, g - 1, g + 1 })
-			foreach (int d in new[] { 1, -1, 10, -10 })
-				if (State(g) != VTSprite.VTState.Normal && plain(a) && plain(a + d) && plain(a + 2 * d)) Link(a, a + d, a + 2 * d);	// a line from beside it
+		int[] line = LineBeside(g);
+		Assert.NotNull(line);						// else the seeded board has no line to try
+		Link(line);									// one link is enough
+		Assert.DoesNotContain(piece, InState(VTSprite.VTState.Gasing));
 		Assert.Equal(VTSprite.VTState.Normal, State(g));
 	}
 
@@ -144,11 +194,16 @@
 	public void BlueMonster_ALinkBesideKillsOne_AMoveThatKillsNoneSpreadsOne()
 	{
 		Level(33);									// monsters at 21 25 53, three to kill
+		Assert.Equal(3, InState(VTSprite.VTState.XiaoLanGuai).Length);
 		Link(23, 24, 33);
 		Assert.NotEqual(VTSprite.VTState.XiaoLanGuai, State(25));
+		Assert.Equal(VTSprite.VTState.XiaoLanGuai, State(21));	// not beside the link
+		Assert.Equal(VTSprite.VTState.XiaoLanGuai, State(53));
+		Assert.Equal(2, InState(VTSprite.VTState.XiaoLanGuai).Length);
 		Assert.Equal(2, Goal(TargetManage.Instance.target02));
 		Link(70, 71, 72);
 		Assert.Equal(VTSprite.VTState.XiaoLanGuai, State(70));	// the first plain piece from the bottom
+		Assert.Equal(3, InState(VTSprite.VTState.XiaoLanGuai).Length);	// and no other
 		Assert.Equal(3, Goal(TargetManage.Instance.target02));
 	}
 
@@ -198,7 +253,9 @@
 				At(r * 10 + c).ChangeType(kind);
 				data[r, c] = (int)kind;
 			}
+		Assert.False(HasThree(data));
 		Assert.True(SpriteManage.Instance.appearBuffer.ResetMapForNoThree(data));	// else the level is lost
+		Assert.True(HasThree(data));
 		for (int r = 0; r < GridsManage.rowNum; r++)
 			for (int c = 0; c < GridsManage.colNum; c++)
 				Assert.Equal((int)At(r * 10 + c).Type, data[r, c]);
